Cached pages break as soon as a user leaves them. NavigateToPage promises the same page with its view model and state, yet the first time that page is unloaded its view model is disposed, so coming back shows a page backed by a dead view model.

A cached page, including any views placed inside it, should stay usable for as long as it is cached. Its view models should be disposed once the window that last showed it has closed. Callers also need a way to drop one cached page, or all of them, so that the next navigation starts fresh.

The trouble comes from two lifetimes that contradict each other. NavigateToPage finds a page in the pages list by the type of its DataContext and reuses it forever, since nothing takes an entry out. The same page is built by CreateElement, which subscribes ElementUnloaded to Unloaded, and that handler calls DisposeViewModel unconditionally. For a window this is right, because unloading practically means it is closing. For a page, unloading only means that the frame moved on to something else.

Take a view model type called OrdersViewModel that implements IDisposable and stops a timer in Dispose. With the present lines, the first navigation to it builds page P with view model V and stores P. Navigating elsewhere unloads P, ElementUnloaded disposes V and then unsubscribes. The second navigation to OrdersViewModel finds P, because V still has the right type, and shows it with a stopped timer. The summary on NavigateToPage says the page keeps its view model and state, which holds for the reference but not for anything useful behind it.

There is a second half to this. Because the handler unsubscribes after its first run, whatever V acquires on the second visit is not cleaned up by the page's own Unloaded any more. So the view model is disposed too early and, for later visits, possibly not at all. Both symptoms have the same cause: the cache owns the page, but the Unloaded event decides when it dies.

One way out is to stop caching, or to drop the entry on Unloaded and build a new page each time. That would be short, but it gives up what the method is documented to do, namely handing back the same instance. Another is to put a new view model into the old page on return, which loses the state just as surely. I prefer to let the cache decide the lifetime, so that a page in the cache is never disposed by an unload.

A cache that only grows then needs an end point, otherwise view models that used to be disposed on leaving would live until the process exits. The natural end is the window the page was shown in. Once that has closed, its frame is gone and nobody can navigate back to the page there. I therefore keep a small CachedPage entry per page, which looks up the window with Window.GetWindow whenever the page raises Loaded and listens to that window's Closed event.

Resolving the window on Loaded rather than inside NavigateToPage matters. The method receives only a NavigationService, and the page has no window until the navigation has completed. Loaded is also raised again on every visit, so if the page later turns up in a different window the entry unsubscribes from the first and follows the second. Closing the first window then leaves the page alone. The window does not have to be one opened through Show, since I subscribe to it directly.

Release has to cope with a page that is still on screen. Disposing a view model underneath a visible page would recreate the very problem I am fixing. So Release takes the entry out of the cache first and then looks at IsLoaded. If the page is not loaded, its view models are disposed at once; if it is, the ElementUnloaded subscription, which stays in place for as long as the page is cached, does the job when the page leaves, because by then the page is an ordinary view again.

That arrangement also makes the order of Closed and Unloaded irrelevant when a window goes away. If Closed comes first, the entry is dropped while the page is loaded and the following Unloaded disposes it. If Unloaded comes first, it is ignored because the page is still cached, and Closed then finds an unloaded page and disposes it directly. I do not need to rely on the framework's internal sequence.

Views nested in a page need the same treatment. An element made through CreateElement and placed inside a page has its own ElementUnloaded subscription, and it is unloaded along with the page. Guarding only the page would leave its children dead on return. The check therefore walks up the visual parents and ignores the unload if it meets a cached page. An element that was really taken out of the page no longer has that page among its parents, so it is still disposed as it is now.

The recursion in DisposeViewModel has the opposite gap. It goes down through all visual children, so a view that hosts a frame would reach the page inside that frame and dispose its view model, cached or not. It has to stop at a cached page and leave the whole subtree to the cache. Release removes the entry before calling DisposeViewModel, so the same check does not get in its way.

For callers who want a page gone sooner, I add ReleasePage, in a generic and a Type form, and ReleaseAllPages. ReleasePage returns whether there was anything to drop, so calling it for a type never visited is harmless. The lookup moves into FindCachedPage but keeps the exact DataContext type comparison, so NavigateToPage finds precisely what it found before. Neither of its signatures changes.

With the new lines the OrdersViewModel example runs like this. The first navigation builds P and V, leaving P does nothing to V, and the second navigation returns P with its timer still running. Closing the window disposes V, and the next navigation from another window builds a fresh page. If ReleasePage is called for OrdersViewModel while P is displayed, it returns true, V stays alive until P is left, and a second call straight afterwards returns false.

Callers will notice one thing: a page's view model now keeps working in the background while another page is displayed. Any page that relied on being disposed on leaving, for example to stop polling, should now be released explicitly; whether such pages exist still has to be checked. A page hosted where GetWindow yields null has no window to follow and stays until it is released. Also, Navigate may complete later, so releasing a page right after navigating to it can dispose it before it appears.

Tests need an STA thread, a Mapping and a window with a Frame, with the dispatcher pumped between steps. They should pin down that leaving a page does not dispose its view model or that of a nested view, that returning gives the same page, and that closing the window disposes it whether the page is in view or not. They should also cover moving a page to a second window before closing the first, and releasing a visible page, where disposal must wait for the unload. I would assert that disposal has happened rather than count calls, because view models shared through an inherited DataContext can reach Dispose more than once.

@@ -5,7 +5,9 @@
  * windows in shownWindows and wires the view model's RequestClosing to close them. Mapping must be
  * assigned before any view is created, and TaskbarIcon before a balloon is shown. Windows leave
  * shownWindows through the Closed handler, while pages stay cached in pages for reuse by later
- * navigations, and unloading a view disposes its view model and those of its visual children.
+ * navigations until the window that last showed them closes or they are released. Unloading a view
+ * disposes its view model and those of its visual children, except for cached pages and the views
+ * inside them, which keep their view models until the page has left the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         /// </summary>
         private static readonly List<Window> shownWindows = new List<Window>();
         /// <summary>
-        /// Pages built by NavigateToPage, at most one per view model type; entries are never
-        /// removed, so navigating to the same type again yields the same page instance.
-        /// </summary>
-        private static readonly List<Page> pages = new List<Page>();
+        /// Pages built by NavigateToPage, at most one per view model type. An entry stays until the
+        /// window that last showed the page closes or the page is released; navigating to the same
+        /// type in the meantime yields the same page instance.
+        /// </summary>
+        private static readonly List<CachedPage> pages = new List<CachedPage>();
         private static TaskbarIcon taskbarIcon;
 
         /// <summary>
@@ -179,20 +182,53 @@
             }
 
             //Add an event handler to take care of disposing the view model when the view is unloaded
+            //(it does nothing for as long as the view belongs to a cached page)
             viewElem.Unloaded += ElementUnloaded;
 
             return viewElem;
         }
 
         /// <summary>
-        /// Detaches itself after the first Unloaded, so a view disposes its view models at most
-        /// once through this path, even if a cached page is unloaded again later.
+        /// Ignores cached pages and the views inside them, because navigating away unloads them
+        /// although they are going to be shown again. Otherwise detaches itself after disposing, so
+        /// a view disposes its view models at most once through this path.
         /// </summary>
         private static void ElementUnloaded(object sender, RoutedEventArgs e)
         {
             var frameworkElement = (FrameworkElement)sender;
+            if (IsInCachedPage(frameworkElement))
+            {
+                // Stay subscribed: the view is disposed by a later Unloaded, once it has been taken
+                // out of the page or the page has left the cache, or by Release.
+                return;
+            }
+
             DisposeViewModel(frameworkElement);
             frameworkElement.Unloaded -= ElementUnloaded;
+        }
+
+        private static bool IsCachedPage(DependencyObject element)
+        {
+            return pages.Exists(x => x.Page == element);
+        }
+
+        /// <summary>
+        /// True for a cached page and for everything in its visual tree. The tree below a page
+        /// stays intact when the page leaves its frame, so this also works while unloading; an
+        /// element that was removed from the page itself no longer reaches it.
+        /// </summary>
+        private static bool IsInCachedPage(FrameworkElement frameworkElement)
+        {
+            DependencyObject current = frameworkElement;
+            while (current != null)
+            {
+                if (IsCachedPage(current))
+                {
+                    return true;
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
         }
 
         /// <summary>
@@ -204,8 +240,9 @@
             // Children are visited depth first, before the element itself. Children that inherit
             // the DataContext share the parent's view model, so the same object can reach Dispose
             // more than once. A child that is not a FrameworkElement comes back as null, which
-            // ends the recursion for that branch.
-            if (frameworkElement != null)
+            // ends the recursion for that branch. A page that is still cached is skipped together
+            // with its children, since it outlives the view it is currently shown in.
+            if (frameworkElement != null && !IsCachedPage(frameworkElement))
             {
                 // Go thought all children
                 int children = VisualTreeHelper.GetChildrenCount(frameworkElement);
@@ -225,7 +262,9 @@
         }
 
         /// <summary>
-        /// Create a WPF Window, using the mapping between ViewModel and View
+        /// Create a WPF Window, using the mapping between ViewModel and View. The view model is
+        /// disposed when the element is unloaded, unless the element sits inside a cached page; then
+        /// it lives as long as that page.
         /// </summary>
         /// <typeparam name="T">The type of the ViewModel</typeparam>
         /// <returns>An instance of the FrameworkElement (a user control that has been loaded. Use the DataContext to get the View Model.)</returns>
@@ -300,7 +339,8 @@
         }
 
         /// <summary>
-        /// Close all registered windows
+        /// Close all registered windows. Cached pages that were last shown in one of them are
+        /// released along with it.
         /// </summary>
         public static void CloseAllWindows()
         {
@@ -340,21 +380,143 @@
 
         /// <summary>
         /// Navigates the given service to the cached page for the type, creating and caching it on
-        /// first use, so the page keeps its view model and state between navigations.
+        /// first use, so the page keeps its view model and state between navigations. The view model
+        /// is not disposed when the user leaves the page, but when the window that last showed the
+        /// page closes or after ReleasePage.
         /// </summary>
         public static Page NavigateToPage(Type viewModelType, NavigationService navigationService)
         {
             //check if the page already exists
-            var page = pages.Find(p => p.DataContext.GetType() == viewModelType);
-            //check if this page is already existent
-            if (page == null)
+            var entry = FindCachedPage(viewModelType);
+            if (entry == null)
             {
                 //create view
-                page = (Page)CreateElement(viewModelType);
-                pages.Add(page);
-            }
-            navigationService.Navigate(page);
-            return page;
+                entry = new CachedPage((Page)CreateElement(viewModelType));
+                pages.Add(entry);
+            }
+            navigationService.Navigate(entry.Page);
+            return entry.Page;
+        }
+
+        /// <summary>
+        /// Drops the cached page for the type, so that the next navigation to it builds a new page
+        /// with a new view model.
+        /// </summary>
+        /// <typeparam name="T">The type of the ViewModel</typeparam>
+        /// <returns>False if no page is cached for the type</returns>
+        public static bool ReleasePage<T>() where T : PageViewModel
+        {
+            return ReleasePage(typeof(T));
+        }
+
+        /// <summary>
+        /// Drops the cached page for the type. A page that is still on screen keeps its view model
+        /// until it is unloaded; any other page has its view models disposed immediately.
+        /// </summary>
+        /// <param name="viewModelType">The exact type of the page's ViewModel</param>
+        /// <returns>False if no page is cached for the type</returns>
+        public static bool ReleasePage(Type viewModelType)
+        {
+            var entry = FindCachedPage(viewModelType);
+            if (entry == null)
+            {
+                return false;
+            }
+            Release(entry);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every cached page, under the same rules as ReleasePage.
+        /// </summary>
+        public static void ReleaseAllPages()
+        {
+            // Iterates over a copy because Release removes the entry from pages.
+            foreach (var entry in pages.ToArray())
+            {
+                Release(entry);
+            }
+        }
+
+        private static CachedPage FindCachedPage(Type viewModelType)
+        {
+            return pages.Find(x => x.Page.DataContext.GetType() == viewModelType);
+        }
+
+        /// <summary>
+        /// The entry leaves pages first, because both ElementUnloaded and DisposeViewModel leave
+        /// cached pages alone.
+        /// </summary>
+        private static void Release(CachedPage entry)
+        {
+            pages.Remove(entry);
+            entry.StopTracking();
+
+            // A page that is still loaded is disposed by ElementUnloaded when it goes away.
+            if (!entry.Page.IsLoaded)
+            {
+                DisposeViewModel(entry.Page);
+                entry.Page.Unloaded -= ElementUnloaded;
+            }
+        }
+
+        /// <summary>
+        /// A page in the cache together with the window that showed it last. The page is released
+        /// when that window closes.
+        /// </summary>
+        private sealed class CachedPage
+        {
+            private readonly Page page;
+            private Window host;
+
+            public CachedPage(Page page)
+            {
+                this.page = page;
+                // The window is only known once the navigation has put the page on screen. Loaded is
+                // raised on every visit, so a page that moves to another window is followed there.
+                page.Loaded += PageLoaded;
+            }
+
+            public Page Page
+            {
+                get { return page; }
+            }
+
+            public void StopTracking()
+            {
+                page.Loaded -= PageLoaded;
+                SetHost(null);
+            }
+
+            private void PageLoaded(object sender, RoutedEventArgs e)
+            {
+                SetHost(Window.GetWindow(page));
+            }
+
+            private void SetHost(Window window)
+            {
+                if (host == window)
+                {
+                    return;
+                }
+
+                if (host != null)
+                {
+                    host.Closed -= HostClosed;
+                }
+
+                host = window;
+
+                if (host != null)
+                {
+                    host.Closed += HostClosed;
+                }
+            }
+
+            private void HostClosed(object sender, EventArgs e)
+            {
+                Release(this);
+            }
         }
     }
 }
